Warp tiles break on incomplete level data. A property string with a valid target but no use count fails with an index error, and any bad string fails only after the tile has been reset and moved. A missing or blank use count should mean a single-use warp. An unusable target or count should be refused with a message identifying the tile, leaving the tile untouched.

InstantiateTile resets the tile, sets its Index and moves it before it looks at any field of the property string. Only then does it parse fields 0 and 1 as the target and field 3 as the use count, indexing the array directly. A short or unreadable string therefore throws from the middle of the method, when the tile already sits at its new position but has not received its use count or rotation. The exception says nothing about which tile or which text is at fault.

The fields do not all deserve the same treatment. A use count has a natural fallback: zero still allows one warp, so a missing or blank field 3 can become 0. A target has no such fallback. The collision script copies Target.x and Target.y straight into the player's position, so substituting zero would send the player to an arbitrary spot. I prefer to refuse a bad target, and likewise a count that is present but unreadable, since guessing there would hide a typo. I stay with an exception rather than skipping the tile silently, because these strings already fail with one today; the loader probably lets it through, though any handler that expects a particular exception type still has to be checked.

Take "200,100". At present the target becomes roughly (3, -1.5), and then reading field 3 throws IndexOutOfRangeException with the tile already moved. With the new code the target is the same, the use count is 0 and setup carries on to the rotation. Take "200,abc,0,2" next: now float.Parse throws a FormatException with a generic text after the move, whereas afterwards a FormatException carries the tile's X and Y and the offending string, and it is raised before Reset runs.

Reading everything into locals first is what gives the untouched-tile guarantee, so the parsing has to come ahead of Reset, Index and the position. For well-formed strings the scaling by 0.01 and 1.5 and the negated Y stay as they are. The coordinate parse keeps the invariant culture and asks for the same number styles that float.Parse uses by default, so text such as "1,000" split at its comma or " 200" with a space is read no differently. NaN and infinite values do change: they can pass float.Parse, but they are no place to put a player, so they are now refused. An absent string counts as an empty one and takes the same refusal path.

Tests should pin down that "200,100,0,2" still yields the same target and a UseLimit of 2, and that "200,100" and "200,100,0," both yield 0. They should also cover "200", "200,abc,0,2", "NaN,100,0,1" and "200,100,0,x", each raising FormatException while position, Target and UseLimit keep their earlier values. The comment saying that at least four fields are needed stops being true, so it has to be reworded as well.

@@ -75,25 +75,56 @@
 		{
 			if ( pGameTile.Idx == GameTile.WARP_TILE )
 			{
+				string[] _levelDesignXmlTileElementProperty = (pGameTile.P ?? "").Split(',');
+				float _targetX;
+				float _targetY;
+				int _useLimit;
+
+				// Read every field before touching the tile, so that bad level data leaves it as it was.
+				if ( !TryReadCoordinate(_levelDesignXmlTileElementProperty, 0, out _targetX)
+					|| !TryReadCoordinate(_levelDesignXmlTileElementProperty, 1, out _targetY)
+					|| !TryReadUseLimit(_levelDesignXmlTileElementProperty, out _useLimit) )
+				{
+					throw new FormatException("Warp tile at (" + pGameTile.X + ", " + pGameTile.Y + ") has an invalid property '" + pGameTile.P + "'");
+				}
+
 				Reset();
 
 				Index = GameTile.WARP_TILE;
 
-				string[] _levelDesignXmlTileElementProperty = pGameTile.P.Split(',');
-				
 				transform.position = new Vector3( (pGameTile.X * 0.48f), (pGameTile.Y * 0.48f *-1), transform.position.z);
 
 				// Fields 0 and 1 are scaled by 0.01 and 1.5, with Y negated, so '200,100' puts the
-				// target at (3, -1.5). The use count is read from field 3, so at least four fields
-				// are needed.
-				target = new Vector2( ( (float.Parse(_levelDesignXmlTileElementProperty[0], CultureInfo.InvariantCulture) * 0.01f) * 1.5f), ( (float.Parse(_levelDesignXmlTileElementProperty[1], CultureInfo.InvariantCulture) * -0.01f) * 1.5f) );
-				useLimit = int.Parse( _levelDesignXmlTileElementProperty[3] );
+				// target at (3, -1.5).
+				target = new Vector2( ( (_targetX * 0.01f) * 1.5f), ( (_targetY * -0.01f) * 1.5f) );
+				useLimit = _useLimit;
 
 				Rotation = pGameTile.R;
 				
 				SetRotation();
 			}
 		}
+	}
+
+	// Reads one target coordinate. A missing, unreadable or non-finite field is refused.
+	private static bool TryReadCoordinate(string[] pFields, int pField, out float pValue)
+	{
+		pValue = 0f;
+
+		return pField < pFields.Length
+			&& float.TryParse(pFields[pField], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pValue)
+			&& !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+	}
+
+	// Reads the use count from field 3. A missing or blank count is 0, which still allows one warp.
+	private static bool TryReadUseLimit(string[] pFields, out int pValue)
+	{
+		pValue = 0;
+
+		if ( pFields.Length <= 3 || pFields[3].Trim().Length == 0 )
+			return true;
+
+		return int.TryParse(pFields[3], out pValue);
 	}
 
 	#region implemented abstract members of BaseTile
